Holding or releasing a backup artefact acts on that one artefact only, and ignores the restore chain it belongs to. Holding a full or incremental artefact leaves the incrementals built on it visible and searchable, though they cannot be restored once their base is purged. Releasing an incremental leaves the held parents it needs still scheduled for purge. A hold should also cover every incremental on the same target and source that depends on the artefact, all falling due at the same time. Releasing an artefact should also release its held ancestors back to the full backup.

Today HoldAsync and UnholdAsync each pass a per-item change to UpdateAsync. UpdateAsync searches the history store with Take set to int.MaxValue, takes the first run whose RunId matches ignoring case, and picks the first unpurged target result that BackupRetentionService.IsArtefact accepts. It applies the change and writes that one run back through ReplaceAsync. Only the single target result is ever touched. Hold sets PurgeAfterUtc to now plus BackupRetentionService.HoldPeriod. Unhold clears it and sets IsRetentionExempt. The class header says held items stay out of SearchAsync and appear only in ListHeldAsync, so a hold works as "scheduled to go away". Retention probably purges the artefact once PurgeAfterUtc passes.

This clashes with the restore chains the same class resolves. ResolveRestoreChainAsync walks from an incremental back through ParentRunId to a full artefact. Its links are succeeded, unpurged artefacts on the same TargetId and SourceName, and a missing link makes it return an empty list. Take a full F with incremental I1 whose parent is F, and I2 whose parent is I1, all on target T for source "db". Holding F today changes only F. I1 and I2 stay in search results and look restorable. Once F is purged, ListAsync drops it because PurgedAtUtc is set, and the chain for I2 resolves to nothing. Going the other way, unholding I2 makes I2 visible and exempt, but F and I1 keep their PurgeAfterUtc and will still be purged. The artefact the user just rescued is stranded.

The direction of the cascade has to differ between the two operations. A hold spreads down to dependants, because those are what lose their base. The ancestors of a held item are not affected by it going away. An unhold spreads up to ancestors, because those are what the released item needs for a restore. Its dependants may have been held for their own reasons and should stay held. So under the new behaviour, holding F holds F, I1 and I2. Holding I1 holds I1 and I2 and leaves F alone. Unholding I2 clears I2, I1 and F and marks each of them retention exempt.

I keep UpdateAsync as the single place that loads, changes and writes, and give it a flag for the direction. The existing change function still says what happens to one item and whether anything happens at all. For hold it returns null when PurgeAfterUtc is already set. For unhold it returns null when PurgeAfterUtc is null. The same function serves the walk unchanged. A dependant that is already held keeps its existing date. An ancestor that is not held is left as it is and is not marked exempt. The check on the requested item stays as before. If the run is missing, no unpurged target matches, or the change returns null for the requested item, nothing is written and the call returns false. So holding an already held item is still a no-op, even if some dependants are not held.

One detail the cascade brings out: the hold lambda currently calls timeProvider.GetUtcNow() each time it runs. Applied to several links, that would give each one a slightly different PurgeAfterUtc. I read the time once in HoldAsync and capture it, so a base and its dependants fall due together.

Which results count as links is decided the way ResolveRestoreChainAsync decides it, so the cascade covers exactly what that method could put in a chain. A link has an ObjectKey, has no PurgedAtUtc, has Status equal to BackupTargetStatus.Succeeded, and shares TargetId and SourceName with the requested item, both compared ignoring case. I put this in a small static helper that compares against the requested target result. The walk never crosses to another target: holding F on one target leaves copies on a second target untouched, since those have their own chains.

The walk itself is breadth first over a snapshot of the loaded runs. I first flatten all runs into (run index, target result) pairs that pass the link test. Then, for each collected link, I scan that flat list. Going up, a pair matches when the current link is Incremental and the pair's run RunId equals the link's ParentRunId. Going down, a pair matches when it is itself Incremental and its ParentRunId equals the RunId of the current link's run. Going up therefore stops naturally at a full artefact, as ResolveRestoreChainAsync does.

A seen set keyed by reference stops the walk from revisiting an item. That also stops it from looping forever on a cyclic ParentRunId. ReferenceEqualityComparer.Instance works here because the comparer interface is contravariant. I compare by reference rather than by record equality for the same reason the old code used ReferenceEquals: two results with equal values must not be confused.

I considered reusing ResolveRestoreChainAsync for the upward direction. It works on BackupExplorerItem projections from GetRecentAsync, not on the BackupTargetHistoryItem instances that have to be written back. It also returns nothing when a link is missing, whereas a partial release is still better than none. It offers nothing for the downward direction either. Walking the raw runs in UpdateAsync keeps one data source, the same one the write uses.

Changes are worked out before anything is written. The walk runs over the unmodified snapshot, so swapping results in mid-walk cannot disturb it. The requested item maps to its updated value in a reference-keyed dictionary. Every further link whose change returns non-null is added to that dictionary. Each affected run is then rebuilt by selecting through its TargetResults and swapping any result found in the dictionary. A link that sits in the requested run itself is covered by that run's rewrite, so I leave it out of the list of other runs and put the requested run first.

Writes now span several runs, so the return value needs a clear meaning. The requested run is written first. If ReplaceAsync reports false for it, nothing else is written and the call returns false, as a failed replace did before. Linked runs are written afterwards. Their outcome does not change the result, because the caller asked about one artefact and that artefact did change. The store has no transaction here, so a failure on a linked run leaves that link as it was. That is no worse than the single-item behaviour of today. I update the comment above the write to say this, because the old remark that the return value is whatever ReplaceAsync reports would no longer be exact.

Comments elsewhere become false as well. The class header says UpdateAsync rewrites one target result inside its run and saves the whole run back. The HoldAsync and UnholdAsync summaries describe only the single item. All three are reworded to describe the cascade and its direction. The public signatures and the interface stay the same. SearchAsync, ListHeldAsync, ResolveRestoreChainAsync and ListAsync are not touched.

Edge cases for tests:
- Holding a full artefact holds every incremental below it, including grandchildren, all with the same PurgeAfterUtc from a fixed TimeProvider.
- Holding a middle incremental leaves its parent untouched.
- A failed incremental, or one on another target or for another source, is not held.
- An already held dependant keeps its original date.
- Holding an already held item returns false and writes nothing.
- Unholding an incremental clears and exempts each held ancestor up to the full artefact and stops there; ancestors that are not held stay unexempt.
- A ParentRunId cycle ends without hanging.
- When ReplaceAsync refuses the requested run, the call returns false and no linked run is written.

@@ -3,8 +3,9 @@
  * hold on one. ListAsync reads every run and flattens it into one item per target result.
  * SearchAsync, ListHeldAsync and ResolveRestoreChainAsync all filter that list. Held items, those
  * with a PurgeAfterUtc, are kept out of search and shown only by ListHeldAsync. HoldAsync and
- * UnholdAsync share UpdateAsync, which rewrites one target result inside its run and saves the
- * whole run back through ReplaceAsync.
+ * UnholdAsync share UpdateAsync, which rewrites the requested target result together with the
+ * artefacts linked to it through ParentRunId, holding its dependants or releasing its ancestors,
+ * and saves each affected run back through ReplaceAsync.
  */
 using Calritix.Backup.Application.Explorer;
 using Calritix.Backup.Application.History;
@@ -92,37 +93,106 @@
     }
 
     /// <summary>
-    /// Sets PurgeAfterUtc to now plus the retention hold period; an item already held is left
-    /// unchanged and the call returns false.
+    /// Sets PurgeAfterUtc to now plus the retention hold period on the artefact and on every
+    /// incremental on the same target and source that builds on it, directly or through other
+    /// incrementals, so none is left without its base. Dependants already held keep their date;
+    /// an item already held is left unchanged and the call returns false.
     /// </summary>
     public Task<bool> HoldAsync(string runId, string targetId, string objectKey, CancellationToken cancellationToken = default)
-        => UpdateAsync(runId, targetId, objectKey, item => item.PurgeAfterUtc is null ? item with { PurgeAfterUtc = timeProvider.GetUtcNow() + BackupRetentionService.HoldPeriod } : null, cancellationToken);
-
-    /// <summary>
-    /// Clears PurgeAfterUtc and marks the artefact exempt from retention; an item that is not held
-    /// returns false.
+    {
+        // One timestamp for the whole cascade, so dependants fall due together with their base.
+        var purgeAfterUtc = timeProvider.GetUtcNow() + BackupRetentionService.HoldPeriod;
+        return UpdateAsync(runId, targetId, objectKey, item => item.PurgeAfterUtc is null ? item with { PurgeAfterUtc = purgeAfterUtc } : null, towardsParents: false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Clears PurgeAfterUtc and marks the artefact exempt from retention, together with each held
+    /// ancestor it needs for a restore, back to its full artefact. Ancestors that are not held are
+    /// left as they are; an item that is not held returns false.
     /// </summary>
     public Task<bool> UnholdAsync(string runId, string targetId, string objectKey, CancellationToken cancellationToken = default)
-        => UpdateAsync(runId, targetId, objectKey, item => item.PurgeAfterUtc is not null ? item with { PurgeAfterUtc = null, IsRetentionExempt = true } : null, cancellationToken);
-
-    private async Task<bool> UpdateAsync(string runId, string targetId, string objectKey, Func<BackupTargetHistoryItem, BackupTargetHistoryItem?> change, CancellationToken cancellationToken)
+        => UpdateAsync(runId, targetId, objectKey, item => item.PurgeAfterUtc is not null ? item with { PurgeAfterUtc = null, IsRetentionExempt = true } : null, towardsParents: true, cancellationToken);
+
+    private async Task<bool> UpdateAsync(string runId, string targetId, string objectKey, Func<BackupTargetHistoryItem, BackupTargetHistoryItem?> change, bool towardsParents, CancellationToken cancellationToken)
     {
         // Searches with no filters and an effectively unlimited Take, then takes the first run
         // whose RunId matches ignoring case.
-        var run = (await historyStore.SearchAsync(new BackupRunHistoryQuery(Take: int.MaxValue), cancellationToken).ConfigureAwait(false))
-            .FirstOrDefault(item => string.Equals(item.RunId, runId, StringComparison.OrdinalIgnoreCase));
-        var target = run?.TargetResults.FirstOrDefault(item => BackupRetentionService.IsArtefact(item, targetId, objectKey) && item.PurgedAtUtc is null);
+        var runs = (await historyStore.SearchAsync(new BackupRunHistoryQuery(Take: int.MaxValue), cancellationToken).ConfigureAwait(false)).ToList();
+        var runIndex = runs.FindIndex(item => string.Equals(item.RunId, runId, StringComparison.OrdinalIgnoreCase));
+        var target = runIndex < 0 ? null : runs[runIndex].TargetResults.FirstOrDefault(item => BackupRetentionService.IsArtefact(item, targetId, objectKey) && item.PurgedAtUtc is null);
         // Nothing is written when the run is missing, no unpurged target matches, or the change
-        // returns null.
-        if (run is null || target is null || change(target) is not { } updated)
+        // returns null for the requested item.
+        if (target is null || change(target) is not { } updated)
         {
             return false;
         }
 
-        // ReferenceEquals swaps only the matched instance, even if another result holds equal
-        // values; the return value is whatever ReplaceAsync reports.
-        return await historyStore.ReplaceAsync(run with { TargetResults = run.TargetResults.Select(item => ReferenceEquals(item, target) ? updated : item).ToList() }, cancellationToken).ConfigureAwait(false);
-    }
+        // Walks the links breadth first over the unmodified runs: towards parents follows
+        // ParentRunId from each incremental until a full artefact; otherwise it collects every
+        // incremental whose ParentRunId names the run of a link already collected. The seen set
+        // stops a ParentRunId cycle from looping forever.
+        var artefacts = runs
+            .SelectMany((run, index) => run.TargetResults.Where(item => IsLink(item, target)).Select(item => (RunIndex: index, Item: item)))
+            .ToList();
+        var links = new List<(int RunIndex, BackupTargetHistoryItem Item)> { (runIndex, target) };
+        var seen = new HashSet<BackupTargetHistoryItem>(ReferenceEqualityComparer.Instance) { target };
+        for (var next = 0; next < links.Count; next++)
+        {
+            var (linkRunIndex, link) = links[next];
+            foreach (var artefact in artefacts)
+            {
+                var linked = towardsParents
+                    ? link.ArtifactKind == FileBackupArtifactKind.Incremental && string.Equals(runs[artefact.RunIndex].RunId, link.ParentRunId, StringComparison.OrdinalIgnoreCase)
+                    : artefact.Item.ArtifactKind == FileBackupArtifactKind.Incremental && string.Equals(artefact.Item.ParentRunId, runs[linkRunIndex].RunId, StringComparison.OrdinalIgnoreCase);
+                if (linked && seen.Add(artefact.Item))
+                {
+                    links.Add(artefact);
+                }
+            }
+        }
+
+        // Links whose change returns null already have the wanted state and stay as they are.
+        var replacements = new Dictionary<BackupTargetHistoryItem, BackupTargetHistoryItem>(ReferenceEqualityComparer.Instance) { [target] = updated };
+        foreach (var (_, link) in links.Skip(1))
+        {
+            if (change(link) is { } linkUpdated)
+            {
+                replacements[link] = linkUpdated;
+            }
+        }
+
+        // The requested run is written first; if ReplaceAsync refuses it nothing else is written
+        // and the call returns false. Linked runs follow, and their outcome does not change the
+        // result. The lookup compares by reference, so only the matched instances are swapped,
+        // even if another result holds equal values.
+        var changedRuns = links
+            .Where(entry => entry.RunIndex != runIndex && replacements.ContainsKey(entry.Item))
+            .Select(entry => entry.RunIndex)
+            .Distinct()
+            .Prepend(runIndex);
+        foreach (var index in changedRuns)
+        {
+            var run = runs[index];
+            var written = await historyStore.ReplaceAsync(run with { TargetResults = run.TargetResults.Select(item => replacements.TryGetValue(item, out var replacement) ? replacement : item).ToList() }, cancellationToken).ConfigureAwait(false);
+            if (!written && index == runIndex)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// A result can be a chain link of the origin when it stored a succeeded, unpurged artefact on
+    /// the same target for the same source, as ResolveRestoreChainAsync requires of its links.
+    /// </summary>
+    private static bool IsLink(BackupTargetHistoryItem item, BackupTargetHistoryItem origin)
+        => item.ObjectKey is not null
+           && item.PurgedAtUtc is null
+           && item.Status == BackupTargetStatus.Succeeded
+           && string.Equals(item.TargetId, origin.TargetId, StringComparison.OrdinalIgnoreCase)
+           && string.Equals(item.SourceName, origin.SourceName, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Targets without an ObjectKey stored nothing, and purged ones no longer exist, so neither
